The floating score label loads asynchronously, and anything that happens before the prefab arrives is lost. Callers routinely hide the label, set the position line or toggle the name and description right after setting it up. If the load has not finished, those calls are silently dropped, so a label that should be hidden shows up anyway.

Calling the setup twice while loading creates two labels, and one of them is orphaned forever. Deleting the label mid-load doesn't stop it from appearing later.

The label should end up in the state that was last requested, with at most one label per object.

Today `InitShowText` requests the `showScore` prefab through `ResourcesManager.I.Load` and does all the wiring inside the callback. That includes assigning `m_ShowText`, finding the name, desc and pos children, and hooking the press handler. Every other public method except `CreateScoreText` gates on those fields. `SetShowText` does nothing while `m_ShowText` is null, `SetPosState` does nothing while `m_Pos` is null, and `SetNameAndDescState` toggles each part only if its text component has been found. The header comment says this outright: the fields stay null until the callback runs, so every method checks for null first. The checks avoid exceptions, but they turn each early call into a silent no-op.

That matters because of how the component is driven. Several score checks call `SetShowText(false)` to hide the label once a score has been taken. `ScoreCheck` calls `InitShowText` and also calls `SetPosState` and `SetNameAndDescState`, probably close together. If any of those land between the request and the callback, the request is dropped.

Take `SetPosState(true, "x")` issued before the load finishes. Today `m_Pos` is null, so neither `m_InWater` nor the text changes. When the label later arrives and the player presses it, `SetNameAndDescState(true)` evaluates `state && m_InWater` as false, and the position line stays hidden with empty text.

The same goes for `SetShowText(false)` during loading. It is ignored, and the freshly instantiated label appears at whatever visibility the prefab has. It then follows the object on screen even though the game already asked for it to be gone.

The second problem is in the guard of `InitShowText` itself. It tests `m_ShowText == null && showText`, but `m_ShowText` is only assigned inside the callback. A second call before the first callback has run passes the guard and issues a second load. Both callbacks instantiate a label, and the second overwrites `m_ShowText`. The first label is still parented under `ShowTextRoot`, but nothing references it anymore. `Update` no longer moves it, and `DeleteText` will never destroy it. The existing comment claims "at most one label is created", which is only true once a load has completed.

The third problem is `DeleteText`, which `OnDestroy` also uses. It only destroys `m_ShowText` if it exists. If the object is destroyed, or the label deleted, while the load is in flight, the callback still runs later. It instantiates a label and parents it under the UI root, where it sits forever with nobody following or removing it.

I want one coherent model of the label's loading lifecycle rather than three spot fixes. A load is either idle, in flight, or finished. Requests made before it finishes are recorded, and stale callbacks are recognised and discarded.

For the in-flight state I add a private `m_Loading` flag and an integer `m_LoadVersion`. `InitShowText` now also requires `!m_Loading`, sets the flag, and captures `++m_LoadVersion` into a local before calling `Load`. Both happen before the call, so a resources manager that answers synchronously from cache still works. The flag is already set when the callback clears it, and the version already matches.

The callback first compares its captured version with the current one and returns before instantiating anything if they differ. `DeleteText` cancels a pending load by clearing `m_Loading` and bumping the version. That covers both destruction during loading and an explicit delete. Because `m_Loading` is cleared, a later `InitShowText` can start a fresh load with a new version, and the old callback is still ignored if it arrives afterwards.

I considered a separate destroyed flag set in `OnDestroy`, but it would be redundant. `OnDestroy` goes through `DeleteText`, and a pending callback only exists while `m_Loading` is set. I also rejected checking `this == null` in the callback, which leans on Unity's overloaded equality and would not cover an explicit `DeleteText`.

For the lost requests I record the latest value of each kind in private fields:
- whether a visibility request is pending, and its value;
- whether a position text is pending, and the text;
- whether a name/desc state is pending, and its value.

`SetShowText` and `SetNameAndDescState` record instead of acting while `m_ShowText` is null. `SetPosState` now always updates `m_InWater`, since that is just a stored preference. It writes the text immediately when `m_Pos` exists and otherwise records it. At the very end of the callback, after the score/name/desc defaults have been chosen, `ApplyPendingState` replays the requests. It writes the position text first, then calls `SetNameAndDescState`, which reads the already updated `m_InWater`, then calls `SetShowText`. Finally it clears the recorded values.

Replaying through the public methods, rather than copying their bodies, keeps their rules in one place. Most importantly, `SetShowText` consults `PltManager`'s `ActiveHeadText` at the moment the label exists, not when the request was made. `DeleteText` also clears recorded requests so nothing leaks into a label that was cancelled.

Ordering is the main edge case. Replaying last means the caller's latest explicit request wins over the callback's own defaults. With a zero score the callback activates name and desc only when their text is non-empty. A pending `SetNameAndDescState(true)` then shows both parts regardless. That is exactly what the same call does today once the label is loaded, so behaviour for a loaded label is unchanged.

Requests recorded before `InitShowText` is ever called simply wait, and they apply if a label is later created. If `showText` is false no label comes and they are harmless. Once the label exists, none of the three methods records anything, so calls made from inside `ApplyPendingState` cannot loop.

Revisiting the earlier examples under the new code:
- `SetShowText(false)` during loading leaves the label hidden the moment it is instantiated. If `ActiveHeadText` is off it is hidden either way, as before.
- `SetPosState(true, "x")` during loading now sets `m_InWater` to true, and "x" is written into the pos text when the label arrives. A later press then shows the position line.
- Two back-to-back `InitShowText` calls produce one load and one label instead of two.
- `DeleteText` during loading followed by the callback produces no label at all.

The comments that these changes falsify need updating: the file header, the guard comment in `InitShowText`, the summaries of `SetPosState` (which currently says the call is ignored until load), `SetNameAndDescState`, `SetShowText` and `DeleteText`. No public signature, name or return value changes, so every caller compiles and behaves the same once the label is loaded. `PressAction` and the button wiring are untouched.

A test should drive a fake `ResourcesManager` whose callback is invoked manually. It should pin four things:
- A hide request before the callback leaves the instantiated label inactive.
- A pending position with a pending press shows the pos line with the recorded text.
- Two init calls before the callback produce one `Load` request and one child under `ShowTextRoot`.
- `DeleteText` between request and callback leaves `ShowTextRoot` without a new child, and a re-init afterwards still yields exactly one label even if the stale callback fires late.

@@ -5,7 +5,10 @@
  * description and position children. Update projects the object's position through the model
  * camera into the UI camera's space. SetNameAndDescState toggles the child parts together, and the
  * label's button calls it on press when a non-zero score was given. The label fields stay null
- * until that callback has run, so every method that uses them checks for null first.
+ * until that callback has run. Calls to SetShowText, SetPosState and SetNameAndDescState made in
+ * the meantime are remembered and applied as soon as the label exists. A second InitShowText while
+ * a load is pending is ignored, and a load that DeleteText cancelled (OnDestroy included) creates
+ * nothing when its callback finally runs.
  */
 using System;
 using UnityEngine;
@@ -32,6 +35,25 @@
 
    
     protected bool m_InWater;
+
+    /// <summary>
+    /// True from the moment the label prefab is requested until its load callback has run, or
+    /// until DeleteText cancels the request.
+    /// </summary>
+    private bool m_Loading;
+    /// <summary>
+    /// Bumped on every new request and when DeleteText cancels one, so a load callback belonging
+    /// to an older request can tell that it is stale and create nothing.
+    /// </summary>
+    private int m_LoadVersion;
+
+    // Requests made before the label exists; ApplyPendingState replays them once it has loaded.
+    private bool m_HasPendingShowText;
+    private bool m_PendingShowText;
+    private bool m_HasPendingPos;
+    private string m_PendingPosText;
+    private bool m_HasPendingNameAndDesc;
+    private bool m_PendingNameAndDesc;
     
     /// <summary>
     /// Invoked after the label toggles its own parts, and only for labels created with a non-zero
@@ -75,13 +97,24 @@
     /// <param name="name"></param>
     public void InitShowText(int score, string name, string desc, bool showText = true,float scoreTextOffsetY = 0)
     {
-        // At most one label is created: calls made after m_ShowText is set, or with showText
-        // false, do nothing. m_ShowText is assigned inside the load callback, so it stays null
-        // until the callback runs.
-        if (m_ShowText == null && showText)
+        // At most one label is created: calls made after m_ShowText is set, while a load is still
+        // pending, or with showText false, do nothing. m_ShowText is assigned inside the load
+        // callback, so it stays null until the callback runs; m_Loading covers that gap.
+        if (m_ShowText == null && !m_Loading && showText)
         {
             offsetY = scoreTextOffsetY;
+            // Set before Load so that a callback invoked synchronously still sees a matching
+            // version and clears the flag itself.
+            m_Loading = true;
+            int version = ++m_LoadVersion;
             ResourcesManager.I.Load("prefab/UI/GameViewUI", "showScore",((obj)=> {
+                // DeleteText (also run from OnDestroy) bumps the version of a pending load, so a
+                // label that nobody would follow or remove is never created.
+                if (version != m_LoadVersion)
+                {
+                    return;
+                }
+                m_Loading = false;
                 GameObject data = GameObject.Instantiate(obj as GameObject); 
                 
                
@@ -146,23 +179,69 @@
                      else { m_ShowDesc.SetActive(false); }
                  }
 
+                 // Whatever callers asked for while the prefab was loading is applied last, so it
+                 // overrides the defaults chosen above.
+                 ApplyPendingState();
 
             }),AssetType.GameObjct);
         }
     }
 
     /// <summary>
+    /// Replays the requests that SetShowText, SetPosState and SetNameAndDescState recorded while
+    /// the label was still loading, then forgets them. The position text goes first so that the
+    /// name and description state sees it, and visibility goes last so that ActiveHeadText is
+    /// checked against the label that now exists.
+    /// </summary>
+    private void ApplyPendingState()
+    {
+        if (m_HasPendingPos)
+        {
+            m_ShowPosText.text = m_PendingPosText;
+        }
+
+        if (m_HasPendingNameAndDesc)
+        {
+            SetNameAndDescState(m_PendingNameAndDesc);
+        }
+
+        if (m_HasPendingShowText)
+        {
+            SetShowText(m_PendingShowText);
+        }
+
+        ClearPendingState();
+    }
+
+    /// <summary>
+    /// Drops every recorded request without applying it.
+    /// </summary>
+    private void ClearPendingState()
+    {
+        m_HasPendingShowText = false;
+        m_PendingShowText = false;
+        m_HasPendingPos = false;
+        m_PendingPosText = null;
+        m_HasPendingNameAndDesc = false;
+        m_PendingNameAndDesc = false;
+    }
+
+    /// <summary>
     /// Stores whether the position line may be shown; the change only takes effect on the next
-    /// SetNameAndDescState call. The call is ignored until the label has loaded, because m_Pos is
-    /// still null before then.
+    /// SetNameAndDescState call. Before the label has loaded, the text is remembered and written
+    /// into the position line as soon as it exists.
     /// </summary>
     public void SetPosState(bool state, string pos)
     {
+        m_InWater = state;
         if (m_Pos != null)
         {
-            m_InWater = state;
             m_ShowPosText.text = pos;
-
+        }
+        else
+        {
+            m_HasPendingPos = true;
+            m_PendingPosText = pos;
         }
 
     }
@@ -216,10 +295,18 @@
     /// <summary>
     /// Each part is toggled only once its text component has been found. The position line needs
     /// both state and m_InWater, so a press while m_InWater is false shows the name and description
-    /// but keeps the position hidden.
+    /// but keeps the position hidden. Before the label has loaded, the latest state is remembered
+    /// and applied when it arrives.
     /// </summary>
     public void SetNameAndDescState(bool state)
     {
+        if (m_ShowText == null)
+        {
+            m_HasPendingNameAndDesc = true;
+            m_PendingNameAndDesc = state;
+            return;
+        }
+
         if (NameText != null)
         {
             m_ShowName.SetActive(state);
@@ -237,11 +324,18 @@
 
     }
     /// <summary>
-    /// When PltManager's ActiveHeadText is off, the label is hidden whatever stat says.
+    /// When PltManager's ActiveHeadText is off, the label is hidden whatever stat says. Before the
+    /// label has loaded, stat is remembered and applied, with the same rule, once it exists.
     /// </summary>
     public void SetShowText(bool stat)
     {
-        if (m_ShowText != null)
+        if (m_ShowText == null)
+        {
+            // ActiveHeadText is looked at only when the recorded request is applied.
+            m_HasPendingShowText = true;
+            m_PendingShowText = stat;
+        }
+        else
         {
             if (SingletonMono<PltManager>.I.ActiveHeadText)
             {
@@ -263,10 +357,20 @@
 
     /// <summary>
     /// The label lives under the UI root rather than under this object, so it has to be destroyed
-    /// explicitly, which OnDestroy does through this method.
+    /// explicitly, which OnDestroy does through this method. A load still in flight is cancelled
+    /// too, and the requests recorded for it are dropped.
     /// </summary>
     public void DeleteText()
     {
+        // The pending callback will find a newer version and create nothing; a later
+        // InitShowText may start a fresh load.
+        if (m_Loading)
+        {
+            m_Loading = false;
+            m_LoadVersion++;
+        }
+        ClearPendingState();
+
         if (m_ShowText != null)
         {
 
